Panels can be switched between modal and modeless, but nothing can ask a panel which mode it is in. The mode is write-only. A prefab that should block input behind it can only become modal if some code sets the mode after the panel is created.

I want two things:
- Reading a panel's mode should give a trustworthy answer straight away. This includes just after switching to modeless, when the old collider is still there until the end of the frame.
- A panel should be able to opt into being modal at startup from the inspector.

Existing panels must behave exactly as they do now.

Today `modeType` is a property with only a setter. Setting `Modaless` destroys whatever collider sits on the panel and returns. Setting `Modal` calls `BuildCollider` only when no collider exists yet. The doc comment says this outright: the property is write-only. So `Scene` can write `overlay.modeType = ScenePanel.eModeType.Modaless`, but no code, Scene included, can later ask whether a panel blocks input behind it. The only way to guess is to look for a collider.

The collider check is not a reliable stand-in. The `Modaless` branch uses `Destroy`, which Unity defers to the end of the frame. Right after `overlay.modeType = Modaless`, `GetComponent<Collider>()` still returns the old collider. Anything that checks the collider later in the same frame sees a modal panel that has just been made modeless.

The other half of the gap is configuration. `supportEscapeKey`, `fullScreen` and `overlayContainer` are public fields, so a designer can set them on the prefab. The mode has no such field. A panel that should always be modal either ships a hand-made collider on its prefab, or relies on whoever opens it to set `modeType`. A hand-made collider is not sized to the camera's screen extents the way `BuildCollider` sizes it.

My plan has four parts:
- Add a getter backed by a private `_modeType` field, and have the setter store the value before it acts.
- Add a private flag recording that the mode has been assigned explicitly. Before any assignment, the getter infers the answer: `Modal` when the panel carries a collider, `Modaless` otherwise.
- Add a public `startModal` bool. When it is set and nothing has assigned a mode yet, `Awake` switches the panel to `Modal` through the normal setter.
- Add a small `isModal` convenience that reads the same stored mode, because callers mostly want a yes or no.

I infer the unassigned case from the collider, rather than defaulting to `Modaless`, because of what the setter already treats as modal. A panel with a collider already counts as modal: `Modal` leaves an existing collider alone, and only `Modaless` removes one. A prefab built with its own blocking collider is modal in practice, and the getter should say so. A fixed default of `Modaless` would misreport every such prefab.

I also considered deriving the mode in the getter from the collider every time, with no stored field. That is the deferred-destroy problem again: for the rest of the frame after a `Modaless` assignment, the answer would be wrong. Storing the assigned value fixes that. Inference is only needed until someone assigns.

I considered running the inference once in `Awake` and storing the result. I prefer to infer lazily in the getter. Panels created inactive get `Awake` late. Scene may set the mode on such a panel before `Awake` runs, and an `Awake` inference would then overwrite the explicit value. With lazy inference there is nothing to overwrite. `Awake` only handles the opt-in `startModal`, and checks the assigned flag so an earlier explicit assignment still wins.

`BuildCollider` is public and can be called directly, not only from the `Modal` setter. After it runs, the panel has a collider sized to the screen, which is exactly what modal means here. So it records `Modal` and marks the mode as assigned at its start. I put this at the start rather than the end for two reasons. The method can stop early when the existing collider is not a `BoxCollider`. It can also throw when `viewCamera` is null, because it reads `ScreenExtents` from it. In both cases a collider is present on the panel, so `Modal` is still the honest answer. When the `Modal` setter calls `BuildCollider`, the field is written twice with the same value, which is harmless.

Example one, a prefab with a `BoxCollider` that nobody touches. Today there is no way to read its mode. With the change, `modeType` reads `Modal` and `isModal` is true, because nothing was assigned and a collider is present.

Example two, the overlay path in Scene, which sets `Modaless` on a panel that has a collider. The setter destroys the collider and returns, as it does today. The getter reads `Modaless` at once, even though `GetComponent<Collider>()` keeps returning the collider until the frame ends. A panel with no collider and no assignment reads `Modaless`.

Example three, `startModal` ticked on a prefab with no collider. During `Awake`, the setter runs with `Modal`, finds no collider, and calls `BuildCollider`. That adds a `BoxCollider` sized to the child camera's screen extents, with its center z at the children's bounds depth plus one. This is the same result as a caller setting `Modal` by hand. If the same prefab already had a collider, the setter leaves it as it is and the mode reads `Modal`.

The main risk is `startModal` on a panel without a child `tk2dCamera`. `BuildCollider` would then throw inside `Awake`. This happens after `Scene.Registe` has returned and `registed` has been stored, so the later `OnDestroy` still unregisters correctly. Since the field defaults to false, the risk only reaches panels that opt in, and I document it next to the field. Subclasses such as `WaitIndicatorPopup` override `Awake` and call `base.Awake()`, so they pick up the behaviour without changes.

Existing behaviour stays put. The setter performs the same destroy and build actions in the same order; it only stores the value first. The `Modaless` branch still returns early. `startModal` defaults to false, so no panel changes mode on its own. Scene's assignment still compiles, because adding a getter does not affect a write. `key`, `viewCamera`, `parent`, registration and collider sizing are untouched.

One limitation I accept: if code outside the panel destroys or adds a collider after a mode was assigned, the stored mode does not follow. Routing changes through `modeType` or `BuildCollider` keeps it accurate. The property's doc comment, which calls it write-only, is now false, so I rewrite it to describe the read side and the immediate update. I also extend the summary at the top of the file to cover reading the mode and `startModal`.

Tests should pin down the following:
- An unassigned panel reports `Modal` with a collider and `Modaless` without one.
- Assigning `Modaless` is reflected immediately, even before the collider is gone.
- `BuildCollider` called directly leaves the panel reading `Modal`.
- `startModal` builds the collider on a panel with a camera.
- An explicit assignment made before `Awake` is not overridden by `startModal`.

@@ -1,7 +1,10 @@
 /*
  * Provides a base for panels that register with Scene in Awake and unregister in OnDestroy, but
  * only when that registration succeeded. Setting modeType to Modal adds a screen-sized BoxCollider
- * through BuildCollider, while Modaless destroys any collider on the panel. The key lazily falls
+ * through BuildCollider, while Modaless destroys any collider on the panel. Reading modeType gives
+ * the mode last assigned or built, and before that reports Modal exactly when the panel carries a
+ * collider. With startModal set, Awake makes the panel Modal unless a mode was already assigned.
+ * The key lazily falls
  * back to the runtime type name. The child tk2dCamera is looked up on first use and kept once it
  * has been found.
  */
@@ -13,19 +16,43 @@
     public bool supportEscapeKey = true;
     public bool fullScreen;
     public bool overlayContainer = true;
+    /// <summary>
+    /// When set, Awake switches the panel to Modal unless a mode has already been assigned. The
+    /// modal collider is sized from the child tk2dCamera, so only tick this on panels that have
+    /// one. Leave it unset to keep the mode the prefab itself implies.
+    /// </summary>
+    public bool startModal = false;
     public enum eModeType
     {
         Modaless = 0,
         Modal,
     }
     /// <summary>
-    /// Write-only. Choosing Modal when a collider already exists leaves that collider as it is
-    /// rather than rebuilding it.
+    /// The mode last assigned here or through BuildCollider. Until one is assigned, any collider
+    /// on the panel counts as Modal.
+    /// </summary>
+    private eModeType _modeType = eModeType.Modaless;
+    private bool _modeTypeAssigned = false;
+    /// <summary>
+    /// Reading returns the mode last assigned, which changes at once even though a collider
+    /// removed for Modaless only disappears at the end of the frame. Before any assignment it
+    /// reports Modal when the panel carries a collider and Modaless otherwise. Choosing Modal
+    /// when a collider already exists leaves that collider as it is rather than rebuilding it.
     /// </summary>
     public eModeType modeType
     {
+        get
+        {
+            if (!_modeTypeAssigned)
+            {
+                return null != GetComponent<Collider>() ? eModeType.Modal : eModeType.Modaless;
+            }
+            return _modeType;
+        }
         set
         {
+            _modeType = value;
+            _modeTypeAssigned = true;
             if (eModeType.Modaless == value)
             {
                 if (null != GetComponent<Collider>())
@@ -38,6 +65,17 @@
             {
                 BuildCollider();
             }
+        }
+    }
+    
+    /// <summary>
+    /// True when modeType reads Modal.
+    /// </summary>
+    public bool isModal
+    {
+        get
+        {
+            return eModeType.Modal == modeType;
         }
     }
     
@@ -96,6 +134,11 @@
     {
         registed=Scene.Registe(this);
         callback=null;
+        // An assignment made before Awake, for a panel created inactive, takes precedence.
+        if (startModal && !_modeTypeAssigned)
+        {
+            modeType = eModeType.Modal;
+        }
     }
     protected virtual void OnDestroy()
     {
@@ -107,6 +150,10 @@
     }
     public void BuildCollider()
     {
+        // Building the screen-sized collider is what makes a panel modal, so the mode reads Modal
+        // from here on, even if the method stops early or throws below with a collider in place.
+        _modeType = eModeType.Modal;
+        _modeTypeAssigned = true;
         if (null == GetComponent<Collider>())
         {
             gameObject.AddComponent<BoxCollider>();
